A task's finish is only recorded when something is listening for its progress; otherwise it goes on counting itself as running and keeps its old working state. A link timeout arriving after a task has finished is also reported as a fresh outcome. Finishing should always take effect, and a finished task should ignore late timeouts.

FireTaskInProgress does two jobs under one condition. Clearing _inProgress and calling ResetState concern the task itself, while invoking _taskInProgress concerns whoever subscribed, yet both sit inside the check that a subscriber exists. The timeout handler has the opposite gap: it passes TaskFinishState.TimeOut on without asking whether the task is still running. As its own comment says, reporting a timeout does not unsubscribe from the link, so the handler can be called again after the task is over.

Take a timeout with no listener attached. At present the outer condition is false, so _inProgress stays true and ResetState is never called; with the change, _inProgress becomes false, ResetState runs, and nothing is notified. Now take a task with a listener that times out twice. At present the listener gets TimeOut both times and ResetState runs both times. With the change the first timeout behaves the same, but the second finds _inProgress false and is dropped. The two fixes belong together, because the handler can only trust the flag if every finish state clears it.

I could put the running check in FireTaskInProgress instead and silence everything after a finish. That is broader than needed: other states pass through the same method, and a caller aborting a task probably expects its notification whatever the flag says. Unsubscribing from the link on finish is another option, but TaskManager calls EndTask for that, and I would rather leave that ownership where it is. The late-timeout check therefore goes in the timeout handler only. For subscribers the order stays as it is: the flag is cleared, ResetState runs, then the event is raised. An InProgress report still touches neither the flag nor the working state.

Callers will notice two things: no second outcome from a late timeout, and a reset that happens even when nobody listens. TaskManager attaches its handler to the tasks it runs, so the no-listener case matters mostly around detaching or for a task used on its own. It still has to be checked that each subclass's ResetState is harmless in that case. The flag check takes no lock, so two timeouts raised at the same instant on different threads could still both pass. Tests should pin down a finish state with no listener, a repeated timeout giving exactly one TimeOut, and an InProgress report leaving the task running.

@@ -89,6 +89,11 @@
         /// <param name="sender">被调对象</param>
         private void DataCommunicator_TimeOutError(object sender)
         {
+            // A timeout that arrives after a finish state is dropped: the outcome is already set.
+            if (!_inProgress)
+            {
+                return;
+            }
             // TimeOut is a finish state, so this also clears _inProgress and calls ResetState, but
             // it does not unsubscribe from the link.
             FireTaskInProgress(TaskFinishState.TimeOut);
@@ -174,15 +179,14 @@
         }
         internal void FireTaskInProgress(TaskResultArgs args)
         {
-            // With no listener nothing changes: _inProgress stays set and ResetState is not
-            // called, even for a finish state.
+            // A finish state ends the task whether or not anyone is listening.
+            if (args.State != TaskFinishState.InProgress)
+            {
+                _inProgress = false;
+                ResetState();
+            }
             if (_taskInProgress != null)
             {
-                if (args.State != TaskFinishState.InProgress)
-                {
-                    _inProgress = false;
-                    ResetState();
-                }
                 _taskInProgress(this, args);
             }
         }
